The equipment hints can say that a spare weapon or armor is owned, but not whether that spare is any better than what the player is wearing. A drop worth equipping therefore looks the same as junk.

Each weapon and armor slot should also record whether a spare outranks the equipped item, judged by grade, then enhancement, then level. There should be one overall answer across the slots, and a way to ask the same about a single item. Empty slots and avatars never count as having something better. Existing hints and alarms must keep answering as they do today.

The slot state has four booleans: `isEmpty`, `upgradeGrade`, `upgradeLevel` and `upgradeEnhance`. Three concern upgrading an item, and `isEmpty`, despite its name, is a count of spares. For the weapon it is simply `GameInfo.weaponList.Count > 1`. For armor it is `armorList.Count > count`, where the comment explains that with one equipped it takes two owned.

A count cannot tell a useful spare from a useless one. Once a player owns two weapons the weapon flag is true, and it stays true whether the second is far stronger or far weaker than the one in hand. So the missing piece is a comparison between what is worn and what is lying around. The slot update is the natural place for it, since it already receives the equipped item.

Take a weapon equipped at grade 3, enhancement 2, level 10, with one spare at grade 4, enhancement 0, level 1. Today the count is 2, so `isEmpty` is true and nothing else speaks about the spare. Swap that spare for one at grade 2 and the result is identical: count 2, `isEmpty` true. With the new `betterSpare` flag the first case gives true and the second gives false, while `isEmpty` remains true in both.

The ordering needs a decision. I compare grade first, then enhancement, then level. Grade leads because it reads as the item's ceiling: the enhancement check just above the weapon's spare count compares against `gradeData.maxEnhance`, so a higher grade probably allows more growth. Enhancement comes before level because it is probably the dearer of the two to raise, but that is a judgement about the game and not something the code proves. Keeping the order in one small helper, `IsHigherRank`, means a designer who disagrees has one place to change.

That helper takes three gaps, candidate minus equipped, and lets the first non-zero one decide. With the grade 3 weapon above, a spare at grade 3, enhancement 2, level 12 gives gaps of 0, 0 and 2, so it outranks. A spare at grade 3, enhancement 1, level 20 gives 0, -1 and 10, and the -1 settles it as not better even though its level is higher. I prefer this to folding the three numbers into one score, which would need weights or upper bounds that I would have to make up.

The comparison is strict, which removes a nuisance. The owned weapons probably include the equipped one, as the existing test for more than one suggests, so the scan will meet the equipped weapon itself. Its gaps are all zero, the helper returns false, and no identity check on `uid` is needed. An exact duplicate of the equipped item is also not better, which is the answer a player would expect.

An empty slot has nothing to compare with. I could treat any spare as better than nothing, but `UpdateAllPossibility` already deals with an empty slot that has a spare, and repeating that would blur the two meanings. So `betterSpare` is false when nothing is equipped. It is also written on every update, unlike the three upgrade flags, which keep their earlier values when there is no weapon. A hint about beating a weapon no longer worn would be plainly wrong. The comment beside the weapon's spare count says only that one flag is refreshed, so it has to say two.

Weapons of different types are compared with each other, because there is a single weapon slot and the choice in front of the player is between everything owned. Armor is compared only within its own slot: the list being counted there is, per its comment, the owned armors of this type. For the per-item question, the armor's own `type` picks the equipped piece, just as `IsEquipped` probably needs to do.

I considered feeding the new flag into `UpdateAllPossibility` or `IsEmpty`. `AlarmSystem` returns both of those answers directly, so doing so would make existing alarms light up in situations where they are dark now. A separate `HasBetterSpare` leaves that choice to whoever wants the new hint. It walks the slots the way `IsEmpty` does and skips armor entries that are still null, because those entries can be read before the first update creates them.

The slot flags answer for a slot, but an inventory list needs to know which item deserves the mark. `UIPanelInventory` already asks `IsEquipped` item by item, so I give it a sibling, `IsBetterThanEquipped`, which takes the same `ItemInfo`. It compares with what is equipped at the moment of the call, while `HasBetterSpare` reports the last update. That difference matters right after a swap, so the comment on the per-item method says so.

Avatars stay out. Their update sets all three upgrade flags to false, and nothing there suggests a grade or level to rank by. The avatar slot writes `betterSpare` as false, and the per-item question falls through to false for them. The note in that method that neither summary check reads the slot has to change its wording, since there are now three such checks. `Clear` on the slot state must reset the new flag too, or a cleared table would still advertise a better spare.

Two assumptions deserve a check against the rest of the program. The first is that grade, enhancement and level grow with strength when cast to `int`; that is probably right, since the upgrade checks compare them with maximums. The second is that `GameInfo.weaponList` yields `WeaponInfo` elements, which its name and its use for counting spares make likely. Cost is minor: one more pass over the weapons and one over each armor type's owned list for every update.

Tests should pin the ordering first: a higher grade beats a higher enhancement and level, equal grades fall to enhancement, and equal grade and enhancement fall to level. Then the boundaries: an exact duplicate gives false, a lone equipped item gives false, and an empty slot with several spares gives false while `isEmpty` stays true. An armor spare should raise only its own slot, and the overall answer should be true when just one armor slot has the flag.

Two sequences are worth covering as well. Equip a weak weapon with a strong spare and update, then unequip and update again: `betterSpare` must drop to false. And after the strong weapon is equipped, `IsBetterThanEquipped` on the weak one must be false at once, without waiting for an update. No screen draws the new hint yet; that is a decision for the panels, and the existing ones keep getting the answers they rely on.

@@ -1,9 +1,9 @@
 /*
  * Keeps static hint flags for equipment: for the weapon, the avatar and each armor slot, whether a
- * spare item is owned and whether its level, grade or enhancement can be upgraded. UpdateAll
- * recomputes every slot from GameInfo and GameData. UpdateAllPossibility and IsEmpty only read the
- * stored flags, so they reflect the most recent update. Clear resets the flags without touching
- * GameInfo.
+ * spare item is owned, whether a spare outranks the equipped item, and whether the level, grade or
+ * enhancement can be upgraded. UpdateAll recomputes every slot from GameInfo and GameData.
+ * UpdateAllPossibility, IsEmpty and HasBetterSpare only read the stored flags, so they reflect the
+ * most recent update. Clear resets the flags without touching GameInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +74,10 @@
             equipmentInfo.upgradeEnhance = CombinableCheck(enchantData.upgradeRequirement) && enchantData.value < gradeData.maxEnhance;
         }
 
-        // With no weapon equipped, the three upgrade flags keep their earlier values and only this
-        // flag is refreshed.
+        // With no weapon equipped, the three upgrade flags keep their earlier values and only the
+        // two spare flags are refreshed.
         equipmentInfo.isEmpty = GameInfo.weaponList.Count > 1;
+        equipmentInfo.betterSpare = HasBetterWeapon(currentWeapon);
     }
 
     public static void UpdateArmor(ArmorType armorType, ArmorInfo armor, ref EquipmentTableInfo equipmentInfo)
@@ -101,6 +102,9 @@
         // Owned armors of this type are counted against the one equipped: with none equipped, one
         // owned gives true; with one equipped, it takes two owned.
         equipmentInfo.isEmpty = armorList.Count > count;
+
+        // The equipped armor may be in the list too, but it never outranks itself.
+        equipmentInfo.betterSpare = armor != null && armorList.Exists((ArmorInfo a) => IsBetter(a, armor));
     }
 
     public static void UpdateAvatar(ref EquipmentTableInfo equipmentInfo)
@@ -108,8 +112,10 @@
         equipmentInfo.upgradeLevel = false;
         equipmentInfo.upgradeGrade = false;
         equipmentInfo.upgradeEnhance = false;
-
-        // The avatar never reports an upgrade, and neither summary check reads this slot.
+        equipmentInfo.betterSpare = false;
+
+        // The avatar never reports an upgrade or a better spare, and no summary check reads this
+        // slot.
         equipmentInfo.isEmpty = GameInfo.avatarList.Count > 1;
     }
 
@@ -153,6 +159,24 @@
         for(int i = 0; i < armors.Length; i++)
         {
             if(armors[i] != null && armors[i].isEmpty)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the weapon slot or any armor slot has a spare that outranks the item equipped
+    /// there, as of the most recent update. A slot with nothing equipped never counts.
+    /// </summary>
+    public static bool HasBetterSpare()
+    {
+        if(weapon.betterSpare)
+            return true;
+
+        for(int i = 0; i < armors.Length; i++)
+        {
+            if(armors[i] != null && armors[i].betterSpare)
                 return true;
         }
 
@@ -189,9 +213,88 @@
     }
 
 
+    /// <summary>
+    /// True when the item outranks the one equipped in its slot. This compares with what is
+    /// equipped right now, not with the flags of the last update. An empty slot gives false, and
+    /// so does any item that is neither a weapon nor an armor.
+    /// </summary>
+    public static bool IsBetterThanEquipped(ItemInfo item)
+    {
+        switch(item.GetItemType())
+        {
+        case ItemType.Weapon:
+            {
+                WeaponInfo wpnInfo = item as WeaponInfo;
+                return (GameInfo.equipWeapon != null && IsBetter(wpnInfo, GameInfo.equipWeapon));
+            }
+
+        case ItemType.Armor:
+            {
+                ArmorInfo armorInfo = item as ArmorInfo;
+                int typeIndex = (int)armorInfo.type;
+                return (GameInfo.equippedArmors[typeIndex] != null && IsBetter(armorInfo, GameInfo.equippedArmors[typeIndex]));
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasBetterWeapon(WeaponInfo currentWeapon)
+    {
+        if(currentWeapon == null)
+            return false;
+
+        // All weapon types share one slot, so every owned weapon is a candidate. The equipped one
+        // never outranks itself.
+        foreach(WeaponInfo candidate in GameInfo.weaponList)
+        {
+            if(IsBetter(candidate, currentWeapon))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsBetter(WeaponInfo candidate, WeaponInfo current)
+    {
+        return IsHigherRank(
+            (int)candidate.grade - (int)current.grade,
+            (int)candidate.enhance - (int)current.enhance,
+            (int)candidate.level - (int)current.level);
+    }
+
+    private static bool IsBetter(ArmorInfo candidate, ArmorInfo current)
+    {
+        return IsHigherRank(
+            (int)candidate.grade - (int)current.grade,
+            (int)candidate.enhance - (int)current.enhance,
+            (int)candidate.level - (int)current.level);
+    }
+
+    /// <summary>
+    /// Each gap is the candidate's value minus the equipped item's. Grade decides first, then
+    /// enhancement, then level; items equal in all three do not outrank each other.
+    /// </summary>
+    private static bool IsHigherRank(int gradeGap, int enhanceGap, int levelGap)
+    {
+        if(gradeGap != 0)
+            return gradeGap > 0;
+
+        if(enhanceGap != 0)
+            return enhanceGap > 0;
+
+        return levelGap > 0;
+    }
+
+
     public class EquipmentTableInfo
     {
         public bool isEmpty;
+
+        /// <summary>
+        /// A spare outranks the equipped item; always false while nothing is equipped.
+        /// </summary>
+        public bool betterSpare;
 
         public bool upgradeGrade;
         public bool upgradeLevel;
@@ -200,6 +303,7 @@
         public void Clear()
         {
             isEmpty     = false;
+            betterSpare = false;
             upgradeGrade    = false;
             upgradeLevel    = false;
             upgradeEnhance  = false;
